The magnification setting finds the current objective on the revolver twice, with the same steps written out once for the refractive index and once for the numerical aperture. A later correction to that lookup could easily reach only one of them, leaving the two optical values describing different objectives. The lookup should exist once and serve both values, with results unchanged, including zero when no revolver or position is found.

`_GetDeviceRefractiveIndex` and `_GetDeviceNumericalAperture` answer the same question about different properties of one objective. Each finds the item whose usage is `MagnificationObjectiveControlDeviceRevolver`, builds the generic "position" name from its device name, looks for the matching position item, converts that item's value to an integer with the invariant culture, and asks the revolver item for a number. Only the last call differs: `GetRefractiveIndexForObjective` in one, `GetNumericalApertureForObjective` in the other. Nothing is wrong with the results today. The weakness is that the rule for deciding which objective is in place lives in two bodies that have to be kept in step by hand.

I want that rule in one private method, `_GetDeviceObjectiveValue`, which takes the final read as a `Func<MagnificationSettingItem, int, double>`. The two existing methods keep their names and signatures and each pass a short lambda, so whatever calls them needs no change. I considered a helper that only returns the position item, but each method would still have to find the revolver, check both items for null and do the conversion, which is most of the repetition. Returning the revolver and the position together would need a small carrier type or out parameters, and both callers would still need a branch for the missing case. Passing the read in keeps the checks and the zero fallback in one place.

Take a revolver whose position item holds 2, and suppose objective 2 has a refractive index of 1.33 and a numerical aperture of 0.95. Today the first method converts the value to 2 and returns 1.33, and the second repeats the lookup and returns 0.95. With the shared method both lambdas receive the same revolver item and the integer 2, so the answers are again 1.33 and 0.95. If there is no revolver item, both methods return 0 now; afterwards `objectiveValue` stays at 0 and the lambda is never invoked, so both still return 0.

The same holds when a revolver exists but its position item does not: the inner null check still guards the read. A position value that cannot be converted still throws out of `Convert.ToInt32`, since I add no catch, and the conversion still happens before the revolver item is asked for a number. The program also builds settings from just an id, such as "< None >"; those probably start without any device items and so take the zero path. `Func` comes from `System`, so I expect no new import to be needed.

Tests should pin both values for one revolver and position, ideally with a different number for each property so that swapped lambdas would show up. They should then change the position and check that both values follow it, and cover the missing revolver and the missing position separately, expecting 0 for each property. As the methods are private, such tests probably have to go through the effective refractive index and numerical aperture parameters outside manual mode; how easily the device items can be faked there still has to be checked.

@@ -439,9 +439,15 @@
 
           private double _GetDeviceRefractiveIndex()
           {
+              return _GetDeviceObjectiveValue(
+                  (revolver, position) => revolver.GetRefractiveIndexForObjective(position));
+          }
+
+          private double _GetDeviceObjectiveValue(Func<MagnificationSettingItem, int, double> readObjectiveValue)
+          {
               MagnificationSettingItem itemToCheck = _FindDeviceSetting(DeviceUsage.MagnificationObjectiveControlDeviceRevolver);
 
-              double refractiveIndex = 0;
+              double objectiveValue = 0;
               if (itemToCheck != null)
               {
                   var genericPositionName = DeviceSettingItem.GenerateItemName(itemToCheck.DeviceName.GetValue(), "position");                 
@@ -449,32 +455,20 @@
 
                   if (positionItem != null)
                   {
-                      refractiveIndex =
-                          itemToCheck.GetRefractiveIndexForObjective(
+                      objectiveValue =
+                          readObjectiveValue(
+                              itemToCheck,
                               Convert.ToInt32(positionItem.Value.Value, CultureInfo.InvariantCulture));
                   }
               }
 
-              return refractiveIndex;
+              return objectiveValue;
           }
 
           private double _GetDeviceNumericalAperture()
           {
-              MagnificationSettingItem itemToCheck = _FindDeviceSetting(DeviceUsage.MagnificationObjectiveControlDeviceRevolver);
-
-              double numericalAperture = 0;
-              if (itemToCheck != null)
-              {
-                  var genericPositionName = DeviceSettingItem.GenerateItemName(itemToCheck.DeviceName.GetValue(), "position");
-                  var positionItem = AvailableItems.FirstOrDefault(item => item.ID == genericPositionName);
-
-                  if (positionItem != null)
-                  {
-                      numericalAperture = itemToCheck.GetNumericalApertureForObjective(Convert.ToInt32(positionItem.Value.Value, CultureInfo.InvariantCulture));
-                  }
-              }
-
-              return numericalAperture;
+              return _GetDeviceObjectiveValue(
+                  (revolver, position) => revolver.GetNumericalApertureForObjective(position));
           }
 
           void _UpdateEffectiveRefractiveIndex(BelleRo.Utilities.Parameters.Facets facets)
